On the ranked match menu, quick and custom raise the quick start trigger and create raises the create one, but no choice lowers the trigger it does not use. If a create request is still pending when the player picks quick or custom, or the other way round, both triggers are set when the next screen opens, and which match starts is left to chance. Each choice should fully decide the shared match settings: match type, exactly one raised trigger, and the back depth. Keep the match types, depths and screens opened as they are, and gather the rules in one place.

Each of the three choices writes its own part of the shared state on MultiplayerService. Quick records MP_MatchType.Quick, raises quickMatchStartTrigger and sets howFarBackToMatchMenu to 0. Custom records its type, raises the same trigger and sets the depth to 1. Create records its type, raises createMatchStartTrigger and sets the depth to 0. Match type and depth are therefore overwritten on every pick, whatever was there before. The triggers are not: a branch only ever writes true to one of them and never touches the other.

That asymmetry is the cause of the problem. These are static members, so they outlive the menu object. Presumably the screen that acts on a trigger lowers it again, but nothing in these branches guarantees that it has happened before the player comes back and picks something else. Whether every path through the matching screens consumes its trigger still has to be checked. I would rather this menu did not depend on the answer, because it is the one place that knows which kind of match was just asked for.

Take a concrete case. Suppose createMatchStartTrigger is still true from an earlier visit and the player now picks quick. Under the present lines the state becomes type Quick, quickMatchStartTrigger true, createMatchStartTrigger still true, depth 0, and LiveQuickMatchSearchMenu opens with two requests pending. Under the new lines the type is Quick, quickMatchStartTrigger is true, createMatchStartTrigger is false and the depth is 0. The recorded type and the pending request now agree.

The reverse case is the same. With quickMatchStartTrigger left at true and create picked, the present branch gives type Create with both triggers true and depth 0. The new code gives type Create, createMatchStartTrigger true, quickMatchStartTrigger false and depth 0. If neither trigger is pending at the start, the result of every choice is exactly what it is today, which is the ordinary path and must not move.

The smallest fix would be one extra assignment to false in each branch. I decide against it because it makes a third copy of a rule that is already spread out: each branch would carry four assignments, and a later choice could again forget one. The comments show the same strain, since the one on Create's trigger and the one on Custom's depth both explain a branch by comparing it with the other two. Those comparisons read better where all three types are handled together.

So I put the whole set-up in a private static method, PrepareMatch, which takes only the match type. Everything else follows from the type: the create trigger is raised exactly when the type is Create, the quick trigger is its negation, and the depth is 1 for Custom and 0 otherwise. Passing the trigger or the depth as further arguments would let a call combine them wrongly. Because one trigger is written as the opposite of the other, there is no combination in which both or neither end up raised. The two comments move there, with the wording on triggers adjusted to say that only one may be set.

The branches themselves stay in Update, each with one call followed by its existing return. I consider folding the screens into the method as well, but the screen to open is a matter of navigation, and keeping the return beside the selected test leaves it easy to see where each row leads. Preparation still runs before the next menu is constructed, which matters if a constructor reads any of these values, as it may well do. The order of writes also stays type, then triggers, then depth.

The comment at the top of the file says a valid choice sets the matching start trigger, which would now be only half of the story, so it has to say that the other one is cleared. The description of howFarBackToMatchMenu in it still holds: the lobby quit question keeps receiving 1 after custom and 0 after quick or create. The one thing other code can notice is the lowered trigger. If some screen deliberately leaves the opposite trigger raised across a new pick, that would be lost, though I think it unlikely given that the two describe competing requests.

A test should start from each of the four combinations of the two triggers, make each of the three choices, and check all four values afterwards. Custom deserves particular care, since it shares the quick trigger but not the quick depth: with the create trigger raised beforehand it must end as type Custom, quick trigger true, create trigger false and depth 1. Making two choices in a row, custom and then create, should end with depth 0 and only the create trigger raised.

@@ -1,9 +1,9 @@
 /*
  * Offers quick, custom and create choices for an online match. A choice first requires the first
  * gamer to be signed in to Live, and shows a not-connected error otherwise. A valid choice records
- * the match type, sets the matching start trigger and sets howFarBackToMatchMenu, which the lobby
- * quit question later adds to its back depth, then opens the matching screen. X launches the
- * head-to-head tutorial.
+ * the match type, sets the matching start trigger, clears the other one and sets
+ * howFarBackToMatchMenu, which the lobby quit question later adds to its back depth, then opens the
+ * matching screen. X launches the head-to-head tutorial.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -36,27 +36,17 @@
 				}
 				else if (selected == 0)
 				{
-					MultiplayerService.XBLAMatchType = MultiplayerService.MP_MatchType.Quick;
-					MultiplayerService.quickMatchStartTrigger = true;
-					MultiplayerService.howFarBackToMatchMenu = 0;
+					PrepareMatch(MultiplayerService.MP_MatchType.Quick);
 					return new GameScene.Result(new LiveQuickMatchSearchMenu(), GameScene.Result.Transition.None, true);
 				}
 				else if (selected == 1)
 				{
-					MultiplayerService.XBLAMatchType = MultiplayerService.MP_MatchType.Custom;
-					MultiplayerService.quickMatchStartTrigger = true;
-					// Custom goes through one more menu before searching, so the quit question
-					// must pop one extra screen; quick and create use 0.
-					MultiplayerService.howFarBackToMatchMenu = 1;
+					PrepareMatch(MultiplayerService.MP_MatchType.Custom);
 					return new GameScene.Result(new LiveCustomMatchMenu(), GameScene.Result.Transition.None, true);
 				}
 				else if (selected == 2)
 				{
-					MultiplayerService.XBLAMatchType = MultiplayerService.MP_MatchType.Create;
-					// Create uses its own trigger, createMatchStartTrigger, while both search
-					// choices set quickMatchStartTrigger.
-					MultiplayerService.createMatchStartTrigger = true;
-					MultiplayerService.howFarBackToMatchMenu = 0;
+					PrepareMatch(MultiplayerService.MP_MatchType.Create);
 					return new GameScene.Result(new LiveCreateMatchMenu(), GameScene.Result.Transition.None, true);
 				}
 			}
@@ -71,6 +61,30 @@
 			return base.Update();
 		}
 		
+		// Puts all the shared match settings into the state for the given match type, so that
+		// nothing is left over from a choice made earlier.
+		private static void PrepareMatch(MultiplayerService.MP_MatchType matchType)
+		{
+			MultiplayerService.XBLAMatchType = matchType;
+
+			// Create uses its own trigger, createMatchStartTrigger, while both search choices use
+			// quickMatchStartTrigger. Only one of the two may be set when the next screen opens.
+			bool creating = (matchType == MultiplayerService.MP_MatchType.Create);
+			MultiplayerService.createMatchStartTrigger = creating;
+			MultiplayerService.quickMatchStartTrigger = !creating;
+
+			// Custom goes through one more menu before searching, so the quit question must pop
+			// one extra screen; quick and create use 0.
+			if (matchType == MultiplayerService.MP_MatchType.Custom)
+			{
+				MultiplayerService.howFarBackToMatchMenu = 1;
+			}
+			else
+			{
+				MultiplayerService.howFarBackToMatchMenu = 0;
+			}
+		}
+		
 		public override void DrawOver()
 		{
 			base.DrawOver();
